Reading an aggregation status list packet does not treat bad input as bad. If the item count at the start of the payload is negative, the packet quietly reports an empty list and leaves the rest of the payload unread. If reading stops partway through the items, the packet is left holding the items read so far, which looks like a valid but shorter list.

A negative count should be rejected as damaged data. After a failed read, the packet's list should stay as it was before. For a new packet that means null.

DeSerialize first sets AggList to a new empty list. It then reads an Int32 count and loops with while(i-- > 0), adding each AggregObjSatus to AggList as soon as it has been read. The comment above the loop says a count of zero or less reads no items, so a negative count is deliberately treated like zero. Serialize, for its part, writes either AggList.Count or an explicit (Int32)0. A well-formed payload therefore never carries a negative count, so a negative value can only mean the bytes are damaged or out of step.

The first problem is that silent acceptance. With a count of -1, the present code gives AggList as an empty list and returns normally. Nothing reads the bytes that follow the count inside this packet's payload. Probably the surrounding reader then goes on from the wrong position, or hands an empty status list to the application as if the server had reported no modules. Neither outcome matches what the sender meant, and neither is visible as an error.

The second problem comes from assigning AggList before anything has been read. If the count says 3 and the stream runs out while the third item is being read, dds.DeSerialize throws (probably an EndOfStreamException from the BinaryReader). By then AggList already holds two complete items. The exception propagates, but the packet object is left in a state that looks like a genuine two-item list. Packets are created fresh by the factory with new AggregStatusLstPacket(), and the field has no initializer, so before DeSerialize it is null. After a failed read it ought still to be null, not a plausible partial result.

My approach keeps the exceptions the code already produces and adds one for the negative count. The count is read into a local Int32. A value below zero throws InvalidDataException with the offending value in the message. That type lives in System.IO, which the file already imports, and it is the standard signal for malformed binary input. Items are collected in a local list, and AggList is assigned only after the loop finishes. A read that fails partway therefore leaves the field untouched. A count of 0 still yields an empty, non-null list, exactly as the old comment promised.

I considered a softer alternative: keep treating negative as zero but log it or set a flag. That still leaves the payload partly unread and gives the caller a result that disagrees with the wire data, so it fixes nothing. I also considered clamping the count against the header length in mDataLength. The header is probably filled in before DeSerialize runs, but I cannot rely on that from this class alone. I also do not know a minimum encoded size for an AggregObjSatus, so any bound I derived would be a guess. Rejecting the impossible negative case is certain from the format itself.

I deliberately do not pass count as a capacity to the List constructor. A damaged but positive count could be huge, and preallocating for it would turn a bad byte into a large allocation before the first item read fails. Growing the list as items arrive costs nothing noticeable for real status lists and fails at the first missing item instead. The loop changes from the post-decrement while to a plain counted for loop over the validated count. Once negatives are handled separately, the counted form reads more clearly and behaves identically for zero and positive values.

Two example inputs show the difference. A payload whose count is -1 gives, today, AggList as an empty list and no exception. With the new lines it throws InvalidDataException with the message "AggregStatusLstPacket: invalid item count -1.", and AggList stays null on a fresh packet. A payload with count 3 that ends after two full items gives, today, an exception with AggList holding two items. With the new lines the same exception propagates, and AggList is still null. A well-formed payload with count 2 and two items gives a two-element list in both versions.

Serialize itself needs no logic change. It already writes List.Count or zero, both non-negative, so everything it produces still deserializes. I only add a short comment at the count write, so the rule DeSerialize now enforces is visible where the value is produced. I also amend the XML documentation. The field comment states that DeSerialize replaces AggList only after a complete read. The DeSerialize summary gains an exception entry for the negative count. The old comments claiming that a count of zero or less reads no items, and that the list is always created, become false for the negative and failure cases, so they are replaced.

The wire format is unchanged: the same Int32 count followed by the same items. Nothing a server sends today in a valid packet is treated differently. Callers in the packet factory keep working. They still get a new AggregStatusLstPacket and call DeSerialize on it. The only difference they can notice is the new InvalidDataException for a negative count, and AggList keeping its prior value when a read fails.

A test should round-trip lists of zero, one and several items through Serialize and DeSerialize and compare counts. It should feed a payload whose count is -1 and expect InvalidDataException with AggList still null. It should also truncate a serialized three-item payload inside the last item, expect the read to throw, and assert that AggList was not assigned. A further case should set AggList to an existing list before a failing read and check that the same reference is still there afterwards.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// List of AggregObjStatus.
+        /// DeSerialize replaces it only after the whole list has been read; if reading fails,
+        /// the previous value is kept.
         /// </summary>
         public List<AggregObjSatus> AggList;
 
@@ -60,6 +62,7 @@
 
 			if(AggList != null)
 			{
+				// List.Count is never negative; DeSerialize rejects a negative count as damaged data.
 				wr.Write(AggList.Count);
                 foreach (AggregObjSatus a in AggList)
                     a.Serialize(wr);
@@ -73,19 +76,29 @@
 		/// DeSerialize packet from stream.
 		/// </summary>
 		/// <param name="rd">BinaryReader object assossiated with the stream.</param>
+		/// <exception cref="InvalidDataException">The item count read from the stream is negative.</exception>
+		/// <remarks>AggList is assigned only when every item has been read successfully.</remarks>
 		public override void DeSerialize(BinaryReader rd)
 		{
 
-            // The list is always created, so a count of 0 yields an empty list, never null.
-            this.AggList = new List<AggregObjSatus>();
-			Int32 i = rd.ReadInt32();
-			// A count of zero or less reads no items.
-			while(i-- > 0)
-			{		
+			Int32 count = rd.ReadInt32();
+
+			// Serialize writes List.Count, which is never negative, so a negative value means the
+			// payload is damaged. Treating it as an empty list would leave the rest of the payload unread.
+			if(count < 0)
+				throw new InvalidDataException("AggregStatusLstPacket: invalid item count " + count + ".");
+
+            // Items are collected in a local list first, so a failure while reading one of them
+            // does not leave a truncated list in AggList. A count of 0 yields an empty list, never null.
+            List<AggregObjSatus> items = new List<AggregObjSatus>();
+			for(Int32 i = 0; i < count; i++)
+			{
                 AggregObjSatus dds = new AggregObjSatus();
 				dds.DeSerialize(rd);
-				this.AggList.Add(dds);
+				items.Add(dds);
 			}
+
+			this.AggList = items;
 		}
 		#endregion
 	}
